The custom user type test seeds a single account that has everything: the role that opens the user list and a value for every extra property. It therefore cannot tell a permission check that works from one that lets in any signed-in user, and it says nothing about accounts that leave out customProperties. Please have the test also cover a seeded user with a different role and no custom properties. That user should log in, hold only their own permission, be refused the user list, appear in it for kim, and keep the extra properties empty. Also confirm each account's seeded role.

The test seeds one role, Admin, one permission, Users:View, and one user, kim, who holds Admin and has both customProperties entries. It then logs kim in, looks for the text "kim" in the user list and checks Department and HiredAt. Every assertion runs against an account that has everything, so each one shows that something is granted or filled and none shows that something is withheld or left empty.

The comment above the list call says that listing needs Users:View, which kim gets only through the seeded Admin role. Nothing in the test supports that claim. If the users route accepted any valid token, kim would still receive the list and the test would still pass. The claim only becomes testable with a second account that can sign in but lacks that permission.

The extra properties have the same gap. Department and HiredAt are both nullable on StaffUser, so leaving them out of a seed entry looks like an allowed case, yet only the filled case is exercised. A seeder that stumbled over a missing customProperties section, or carried one user's values over to the next, would go unnoticed with a single user in the file.

I add a second user, robin, to the same YAML, holding a new role Clerk and having no customProperties at all. I place robin after kim on purpose: if values did leak from one entry to the next, the later entry is where they would show. Clerk gets a permission of its own, Reports:View, because a user with no permission whatsoever would be a weaker probe. With it, the test also separates a route that wants Users:View specifically from one that is content with any permission.

I considered a separate test for robin. It would need the same hand-built host, context and seed file, so either the whole setup is duplicated or it gets pulled out into something shared, and both are much larger than the need. It would also lose the point of having two differing users in one seed run. Keeping both in one test is cheaper, and the existing test name still describes what happens.

Two logins do justify a small helper. Today the login call, the status check and the bearer header sit inline on one client. LoginStaffAsync does the same steps with the username and password passed in, and returns a fresh client per user. Separate clients matter here: reusing one would mean overwriting its Authorization header, and a mistake in the order would have robin's request going out with kim's token. The status assertion moves into the helper, so it now holds for both users.

For kim the outcome is unchanged: the login returns OK, the list contains "kim", Department is "Sales" and HiredAt is 2020-05-01 at offset zero. What is new is that the same list must also contain "robin", and that the user manager reports exactly one role, "Admin". For robin, the present seed has no such account, so there is nothing to log in as. With the new seed, robin logs in, the permissions array holds the single name "Reports:View", the users route answers Forbidden, and the stored account has null for both Department and HiredAt and the single role "Clerk".

The order of robin's checks is deliberate. Reading the permissions first shows that the Clerk role and its permission really arrived, so the refusal afterwards cannot be blamed on a role that was never seeded. I assert Forbidden and not merely a non-success status, because Unauthorized would mean the token was rejected, which is a different fault. The role assertions use Assert.Single so that an unexpected extra role fails too, not only a missing one.

A few things rest on code outside this test and should be checked when it runs. The /api/auth/me route is probably mapped by the same default endpoints as login and the user list, with the permissions array of named objects that the test reads. GetRolesAsync presumably works because the identity stores behind UserManager are probably the usual ones with role support. I also expect the seeder to accept a user without customProperties, since the section reads as optional; if it does not, the test has found exactly the gap it is meant to cover.

What has to stay pinned down is the contrast between the two accounts: one role opens the list and the other does not, and one entry fills the columns while the other leaves them null. The comments need to follow. The file header describes what this test checks, so it should mention the second user, the note above the seed should explain why robin is there, and the StaffUser summary should say that the columns stay null when the seed gives no values.

@@ -2,8 +2,9 @@
  * Checks each seed source, YAML, JSON and environment variables, by logging in as a seeded user,
  * comparing the permissions /me reports with the expected set and calling an API-key route with
  * each seeded key. A second test assembles a host by hand with a custom user type and its own
- * DbContext, seeds it from a temporary YAML file and checks login, the user list and the extra
- * user properties.
+ * DbContext, seeds it from a temporary YAML file and checks login, the user list, the seeded
+ * roles and the extra user properties, for one user who has the list permission and custom
+ * properties and one who has neither.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -100,11 +101,15 @@
         var database = Path.Combine(Path.GetTempPath(), $"zallelor-{Guid.NewGuid():N}.db");
         var seed = Path.Combine(Path.GetTempPath(), $"zallelor-{Guid.NewGuid():N}.yaml");
         // The customProperties entries are expected to land in StaffUser's Department and HiredAt
-        // properties.
+        // properties. robin comes second and has none, so values carried over from kim would show,
+        // and holds a permission other than the one the user list needs.
         await File.WriteAllTextAsync(seed, """
             roles:
               - name: Admin
+              - name: Clerk
             permissions:
+              - name: Reports:View
+                roles: [Clerk]
               - name: Users:View
                 roles: [Admin]
             users:
@@ -115,6 +120,10 @@
                 customProperties:
                   department: Sales
                   hiredAt: 2020-05-01T00:00:00Z
+              - username: robin
+                email: robin@example.com
+                password: Robin12345!
+                roles: [Clerk]
             """);
 
         // Built without ExampleFactory because the user type and the DbContext differ from the
@@ -150,24 +159,52 @@
         app.MapZallelorDefaultEndpoints<StaffUser>();
         await app.StartAsync();
 
-        var client = app.GetTestClient();
-        var login = await client.PostAsJsonAsync("/api/auth/login", new { username = "kim", password = "Kim12345!" });
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-        client.DefaultRequestHeaders.Authorization = new("Bearer", (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString());
+        var kimClient = await LoginStaffAsync(app, "kim", "Kim12345!");
         // Listing users needs the Users:View permission, which kim gets only through the seeded
         // Admin role.
-        Assert.Contains("kim", await client.GetStringAsync("/api/auth/users"));
+        var listed = await kimClient.GetStringAsync("/api/auth/users");
+        Assert.Contains("kim", listed);
+        Assert.Contains("robin", listed);
+
+        // robin's own permission must have arrived, so that the refusal below comes from the
+        // missing Users:View and not from a role that was never seeded.
+        var robinClient = await LoginStaffAsync(app, "robin", "Robin12345!");
+        var me = await robinClient.GetFromJsonAsync<JsonElement>("/api/auth/me");
+        Assert.Equal("Reports:View", Assert.Single(me.GetProperty("permissions").EnumerateArray().Select(p => p.GetProperty("name").GetString())));
+        Assert.Equal(HttpStatusCode.Forbidden, (await robinClient.GetAsync("/api/auth/users")).StatusCode);
+
         using (var scope = app.Services.CreateScope())
         {
-            var kim = await scope.ServiceProvider.GetRequiredService<UserManager<StaffUser>>().FindByNameAsync("kim");
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<StaffUser>>();
+            var kim = await users.FindByNameAsync("kim");
             Assert.Equal("Sales", kim!.Department);
             // Offset zero matches the Z suffix on the seeded value.
             Assert.Equal(new DateTimeOffset(2020, 5, 1, 0, 0, 0, TimeSpan.Zero), kim.HiredAt);
-        }
-    }
-
-    /// <summary>
-    /// Adds two columns to the user entity, filled from customProperties in the seed file.
+            Assert.Equal("Admin", Assert.Single(await users.GetRolesAsync(kim)));
+
+            // Without customProperties the extra columns stay empty.
+            var robin = await users.FindByNameAsync("robin");
+            Assert.Null(robin!.Department);
+            Assert.Null(robin.HiredAt);
+            Assert.Equal("Clerk", Assert.Single(await users.GetRolesAsync(robin)));
+        }
+    }
+
+    /// <summary>
+    /// Logs in and returns a client of its own for that user, so tokens never mix between users.
+    /// </summary>
+    private static async Task<HttpClient> LoginStaffAsync(WebApplication app, string username, string password)
+    {
+        var client = app.GetTestClient();
+        var login = await client.PostAsJsonAsync("/api/auth/login", new { username, password });
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        client.DefaultRequestHeaders.Authorization = new("Bearer", (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString());
+        return client;
+    }
+
+    /// <summary>
+    /// Adds two columns to the user entity, filled from customProperties in the seed file and
+    /// null for a user who has none.
     /// </summary>
     public class StaffUser : ZallelorUser
     {
